A command that works on many files has to put every path in its arguments. The system limits how long a command line may be, so staging or resetting a few thousand files can fail before git even starts. Paths given that way are also read as patterns, so a file with brackets in its name can match others.

A command should be able to take a path list of any length, with every path meaning exactly that file. Input that cannot be passed on faithfully, including an empty list, should be refused. Existing commands must behave as they do today.

The record offers two ways to hand data to git. `Arguments` is a plain list of strings that ends up on the command line, and `StandardInput` is a block of raw bytes written to the process, after which the input is closed. Nothing connects the two. A caller with a list of paths either appends them to `Arguments` or works out by itself which options make git read them from input, how to separate them and how to encode them.

Appending is the obvious choice, and it breaks with size. Windows caps a command line at about 32,000 characters, so a thousand paths of sixty characters are already well past it. The process then fails to start, and the user sees an error that says nothing useful about the files they selected. Other systems have larger limits, but they have limits too.

The second weakness is quieter. Git treats a path argument as a pathspec, so `*`, `[` and a leading `:` mean something. With `Arguments` set to `add` and `a[1].txt`, git stages the file of that name but can also match `a1.txt`. A client that shows a file list and lets someone tick entries wants the ticked file and nothing else.

Git has an answer to the first problem: `--pathspec-from-file=-` reads pathspecs from standard input, and `--pathspec-file-nul` separates them with NUL characters, so no quoting is needed. I put this on the command itself as a method, `WithPaths`, that returns a copy. The record already carries everything involved, namely arguments, environment and input, and the runner already consumes all three, so I expect nothing else to need changing for this to work.

I consider splitting the list over several git runs and reject it. Several runs are not one operation: a commit limited to paths cannot be split at all, and a failure halfway leaves some files done and others not. I also decide against an extra property holding the paths, because the runner would have to learn about it, and a command with both that and `StandardInput` set would have no clear meaning. A method that fills the existing properties has neither problem.

For the literal meaning, git's `--literal-pathspecs` is a global option that belongs before the subcommand, while `Arguments` starts with the subcommand. The variable `GIT_LITERAL_PATHSPECS` does the same job and fits into `Environment`. Git refuses to combine it with the glob, noglob and icase variants, so a user who has one of those exported would get a fatal error. A null value in `Environment` removes a variable, so I clear those three on the same copy. Variables the caller has already set are carried over into a new dictionary, and the caller's own dictionary is left untouched.

Take `Arguments` as just `add` and the paths `a[1].txt` and `b.txt`. The resulting arguments are `add`, `--pathspec-from-file=-` and `--pathspec-file-nul`, and the input is fifteen bytes: eight characters and a NUL, then five characters and a NUL. Git now takes the first path as a name, so `a1.txt` stays alone. With a thousand such paths the arguments are the same three strings and only the input grows.

An empty list needs care. With no pathspecs, some subcommands act on everything, reset being the clearest case, so passing an empty input through could turn "these zero files" into "all files". I throw an `ArgumentException` there. An empty path, or one holding a NUL character, is refused as well, since the NUL would cut one path into two. For encoding I use UTF-8 that throws on invalid text. The default would replace an unpaired surrogate with a substitute character and so name a file that does not exist. The exception it throws derives from `ArgumentException`, so callers have one type to handle.

Two states of the command itself cannot be combined with paths. If `UsesStandardInput` is true, the input is already spoken for, either by bytes such as a commit message or by a caller who wants to write to it. If the arguments contain `--`, the options I append would land behind it, and git would read them as file names. Both throw an `InvalidOperationException` before the path list is enumerated. Calling the method twice is caught by the first check, because the first call sets `StandardInput`.

There is one effect callers should know about. `GitCommandCompletedEventArgs.Arguments` holds arguments, and paths sent over input are not arguments. The journal fills its command text from that property, so an entry for such a command shows the two options but not the files. That is acceptable for thousands of paths, but it should be stated, so I say it in the comment on that property. The comments on `Arguments` and the input properties point to the new method. Commands that never call it are built exactly as before.

A test should pin the three arguments and the exact fifteen bytes from the example, and check that the original command is unchanged. It should check that an existing environment entry survives and that the three conflicting variables are present with null. It should also cover each refusal: an empty list, an empty path, a NUL, an unpaired surrogate, input already in use, and `--` in the arguments. One run against a real repository with both `a[1].txt` and `a1.txt` would confirm that git reads the list the way I expect.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Graft.Core.Git;
 
 /// <summary>
@@ -9,7 +11,14 @@
     /// <summary>The limit a command gets when it names none.</summary>
     public static TimeSpan DefaultTimeout { get; } = TimeSpan.FromMinutes(2);
 
-    /// <summary>The arguments after the runner's global options, subcommand first.</summary>
+    // Throws on text that is no valid Unicode; a replacement character would name another file.
+    private static readonly Encoding _pathEncoding =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// The arguments after the runner's global options, subcommand first. The system limits the
+    /// length of a command line, so a long list of paths goes through <see cref="WithPaths"/>.
+    /// </summary>
     public required IReadOnlyList<string> Arguments { get; init; }
 
     /// <summary>The directory git runs in; <see langword="null"/> keeps the process' own.</summary>
@@ -36,12 +45,16 @@
     /// <summary>Called with the process once it has started, before any output is read.</summary>
     public Action<GitProcess>? OnProcessCreated { get; init; }
 
-    /// <summary>Bytes written to git's standard input, which is then closed.</summary>
+    /// <summary>
+    /// Bytes written to git's standard input, which is then closed. <see cref="WithPaths"/> sets
+    /// them to the paths it is given.
+    /// </summary>
     public ReadOnlyMemory<byte>? StandardInput { get; init; }
 
     /// <summary>
     /// Whether git's standard input stays open for the caller (<see cref="GitProcess.StandardInput"/>);
-    /// always true when <see cref="StandardInput"/> is set.
+    /// always true when <see cref="StandardInput"/> is set. <see cref="WithPaths"/> needs the
+    /// input for itself and refuses a command where this is true.
     /// </summary>
     public bool UsesStandardInput
     {
@@ -50,12 +63,68 @@
     }
 
     private readonly bool _usesStandardInput;
+
+    /// <summary>
+    /// A copy of this command limited to <paramref name="paths"/>. Git reads them from its standard
+    /// input, so their number is not bound by the length of a command line, and takes each one
+    /// literally, never as a pattern.
+    /// </summary>
+    /// <remarks>The subcommand must know <c>--pathspec-from-file</c>, as add, commit and reset do.</remarks>
+    /// <exception cref="ArgumentException">There is no path, or one that git cannot be given.</exception>
+    /// <exception cref="InvalidOperationException">The standard input is taken, or the arguments contain <c>--</c>.</exception>
+    public GitCommand WithPaths(IEnumerable<string> paths)
+    {
+        List<string> arguments = [.. Arguments];
+        if (UsesStandardInput || arguments.Contains("--"))
+        {
+            throw new InvalidOperationException("Paths need a command with a free standard input and no \"--\" argument.");
+        }
+
+        var input = new StringBuilder();
+        foreach (var path in paths)
+        {
+            if (path.Length == 0 || path.Contains('\0'))
+            {
+                throw new ArgumentException("A path must not be empty or contain a NUL character.", nameof(paths));
+            }
+
+            input.Append(path).Append('\0');
+        }
+
+        // Without any path some subcommands, reset among them, would act on every file.
+        if (input.Length == 0)
+        {
+            throw new ArgumentException("At least one path is required.", nameof(paths));
+        }
+
+        arguments.Add("--pathspec-from-file=-");
+        arguments.Add("--pathspec-file-nul");
+
+        // Git refuses the literal setting next to any of the other three.
+        var environment = new Dictionary<string, string?>(Environment ?? new Dictionary<string, string?>())
+        {
+            ["GIT_LITERAL_PATHSPECS"] = "1",
+            ["GIT_GLOB_PATHSPECS"] = null,
+            ["GIT_NOGLOB_PATHSPECS"] = null,
+            ["GIT_ICASE_PATHSPECS"] = null,
+        };
+
+        return this with
+        {
+            Arguments = arguments,
+            Environment = environment,
+            StandardInput = _pathEncoding.GetBytes(input.ToString()),
+        };
+    }
 }
 
 /// <summary>What <see cref="GitProcessRunner.CommandCompleted"/> reports about a finished command.</summary>
 public sealed class GitCommandCompletedEventArgs : EventArgs
 {
-    /// <summary>The arguments as logged, with credentials redacted.</summary>
+    /// <summary>
+    /// The arguments as logged, with credentials redacted. Paths given through
+    /// <see cref="GitCommand.WithPaths"/> go over standard input and are not among them.
+    /// </summary>
     public required string Arguments { get; init; }
 
     public string? WorkingDirectory { get; init; }
